When one of the shell-open checks in the match game tests fails, the only output is xUnit's bare "expected True, got False". It does not say which shells were tapped, which of them stayed closed, or how the rest of the board looked. Each such failure should report the shells involved and the open or closed state and picture of every shell on the board.

Several checks in these tests come down to `Assert.True(IsOpen(a) && IsOpen(b))`. There is one after the wrong pair is tapped, one inside the loop that matches every pair, and one after the double tap on the first shell in the second test. All of them pass a plain boolean. When such a check fails, xUnit can only say the condition was false. It cannot tell whether the first shell, the second, or both stayed closed. It also cannot show what the rest of the board looked like, for example whether a different shell opened instead. For a game that is driven by taps and timed waits, that board state is exactly what someone needs in order to tell a missed tap from a timing problem.

The cheapest fix that stays inside the file is xUnit's `Assert.True(bool, string)` overload. It keeps each condition as it is and attaches a message. I plan a small static helper next to `Playing()` that builds the message from what the file already knows. For each shell returned by `Shells()` it gives the shell's name, "open" or "closed" according to `IsOpen`, and the picture name taken from the texture on its first child. That is the same expression `Pairs()` uses for grouping. I am not changing any condition, and I am not switching these checks to `Assert.Equal` over arrays of booleans. That would print the states, but it would lose the shell names and pictures, and it would rewrite checks that are correct as they are.

Building the message does cost something: the string argument is evaluated on every call, including when the check passes. `Shells()` walks `EngineDriver.LiveObjects()`, and the helper reads a material for every shell. On the 6-shell board that runs a few times per test, so the cost is negligible, and it keeps the call sites to one readable line each. The helper only reads renderers, as `IsOpen` already does, so it cannot change the board it describes. `string.Join` is available through the `string` keyword, and LINQ's `Select` through the file's imports.

Each message also names the shells whose state is being checked. That way a failure reads as a sentence about the specific tap sequence, with the board state after it. For the wrong pair, suppose the second shell never opened. Today the report is "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "Wrong pair <first> and <second> did not both open:", followed by entries such as "<first> open <picture>; <second> closed <picture>; …" for every shell. The same pattern applies to the matched pair inside the loop and to the double-tap check in the second test.

No check is removed or loosened. Passing runs behave exactly as before. The `Assert.Equal` and `DoesNotContain` checks stay untouched, because their failure output already lists the values involved.

@@ -33,6 +33,13 @@
 				.Select(g => g.ToArray()).ToList();
 		}
 		static string Playing() { return GameRun.Find("AudioManager").GetComponent<AudioSource>().clip.name; }
+		// The whole board for failure messages: each shell's name, whether it is open, and the
+		// picture under it, so a failed open check shows which shell stayed closed.
+		static string Board()
+		{
+			return string.Join("; ", Shells().Select(s => s.name + (IsOpen(s) ? " open " : " closed ")
+				+ s.transform.GetChild(0).GetComponent<Renderer>().sharedMaterial.mainTexture.name));
+		}
 
 		[Fact]
 		public void AWrongPairClosesThePairsStayOpenAndTheWinLeadsToTheNextLevel()
@@ -48,7 +55,8 @@
 			// the 2.2 s wait closes both.
 			run.Do("tap " + pairs[0][0].name);
 			run.Do("tap " + pairs[1][0].name);
-			Assert.True(IsOpen(pairs[0][0]) && IsOpen(pairs[1][0]));
+			Assert.True(IsOpen(pairs[0][0]) && IsOpen(pairs[1][0]),
+				"Wrong pair " + pairs[0][0].name + " and " + pairs[1][0].name + " did not both open: " + Board());
 			run.Do("wait 2.2");
 			Assert.DoesNotContain(Shells(), IsOpen);
 
@@ -57,7 +65,8 @@
 				run.Do("tap " + pair[0].name);
 				run.Do("tap " + pair[1].name);
 				run.Do("wait 1.1");
-				Assert.True(IsOpen(pair[0]) && IsOpen(pair[1]));
+				Assert.True(IsOpen(pair[0]) && IsOpen(pair[1]),
+					"Pair " + pair[0].name + " and " + pair[1].name + " did not stay open after the match: " + Board());
 				// Each match plays a clip named after the matched picture.
 				Assert.Equal(pair[0].transform.GetChild(0).GetComponent<Renderer>().sharedMaterial.mainTexture.name, Playing());
 			}
@@ -89,7 +98,8 @@
 			// the match.
 			run.Do("tap " + pairs[0][0].name);
 			run.Do("tap " + pairs[0][1].name);
-			Assert.True(IsOpen(pairs[0][0]) && IsOpen(pairs[0][1]));
+			Assert.True(IsOpen(pairs[0][0]) && IsOpen(pairs[0][1]),
+				"Double tap on " + pairs[0][0].name + " then " + pairs[0][1].name + " did not make the match: " + Board());
 			// Taps on a matched shell change nothing; the two unmatched shells opened after it
 			// close again after 2.2 s.
 			run.Do("tap " + pairs[0][0].name);
